The three challenge buttons only reveal whether a battle can be started once the player clicks them. A battle whose turn has not come, or one blocked by the wait after a loss, looks just as ready as the playable one. Make the text of any battle that cannot be started now visibly fainter, with the strength adjustable in the inspector. What a click does must stay the same.

The click handler in InitButton already knows every state of a battle. If the current step is past it, the player gets the chal_tooltip_passed tooltip; if the step has not reached it, chal_previus; if it is the current step but timerChallengeCooldawn is still above zero, the text of lblDescr; otherwise the battle starts. SetText conveys only one of these distinctions: it writes chal_passed for a step already behind and "chal_" plus the number for everything else. So the current battle, a later one and one blocked after a loss all differ only by their number, and the player has to click to find out.

I want the look and the click to rest on the same condition, so I put it into one small method, IsOpen, which is true when challange_step equals the battle's step and the cooldown is zero or less. The handler asks it first and starts the battle if it holds; the passed and previous tooltips follow, and what remains can only be the current step with a running wait, so the last branch shows lblDescr.text. Repeating the comparison inside SetText would be shorter, but the two could drift apart, and a bright button that refuses to start is worse than none of this.

For the faint look I use the label's alpha rather than a fixed colour, because alpha keeps whatever hue the label has in the prefab. Disabling the buttons is the other obvious route, but it would probably swallow the clicks, and with them the tooltips that explain why a battle is closed. New wording would need new localization entries, which this does not. The strength becomes a public field, alphaClosed, defaulting to 0.5; a prefab saved without it takes that default, and 1 switches the difference off.

Take step 2 with no wait. Today the labels read chal_passed, chal_2 and chal_3 with nothing else set; with the change they keep those texts and get alpha 0.5, 1 and 0.5. Take step 2 with a cooldown of 600: the texts are the same again, but all three go to 0.5, and clicking the second still shows the lblDescr text. At step 4 every battle is passed, so all three are faint, which is right since none can be started.

An open battle is set to exactly 1, so a label deliberately saved with a lower alpha would become brighter; that has to be checked in the prefab, as does whether the button component tints the same Text label itself. SetText is probably run on every refresh of the panel, so the label should brighten by itself when the wait runs out. UIMainMenu only holds a reference to this panel, so it is unaffected. A test should pin down steps 1 to 4 with the cooldown at 0 and above 0, checking that a label has alpha 1 exactly when its click starts a battle, and that each closed case keeps its present tooltip.

@@ -14,6 +14,10 @@
 	public FENNOVO_Button btnChal_3;
 	public UILabel lblDescr;
 	public UILabel lblTimer;
+	/// <summary>
+	/// Alpha of the text on a button whose battle cannot be started now (1 - no difference).
+	/// </summary>
+	public float alphaClosed = 0.5f;
 	bool isAwaked = false;
 
 	void Awake()
@@ -33,15 +37,25 @@
 		{
 			GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
 			int now = SMem_BattleTypes.challange_step;
-			if (now > step)
+			if (IsOpen(step))
+				UI.UIBattle.Init(2);
+			else if (now > step)
 				UI.UITooltips.ShowToolTip(FENNOVO_Localization.GetText("chal_tooltip_passed"));
 			else if (now < step)
 				UI.UITooltips.ShowToolTip(FENNOVO_Localization.GetText("chal_previus"));
-			else if (SMem_Timer.timerChallengeCooldawn.cooldawn > 0)
+			else
 				UI.UITooltips.ShowToolTip(lblDescr.text);
-			else
-				UI.UIBattle.Init(2);
 		}));
+	}
+
+	/// <summary>
+	/// The battle can be started now: its turn has come and no wait after a loss is left.
+	/// Both the click and the look of the button rest on this.
+	/// </summary>
+	bool IsOpen(int step)
+	{
+		return SMem_BattleTypes.challange_step == step
+			&& SMem_Timer.timerChallengeCooldawn.cooldawn <= 0;
 	}
 
 	void OnEnable()
@@ -77,6 +91,8 @@
 
 	void SetText(FENNOVO_Button btn, int i, int step)
 	{
-		btn.transform.FindChild("Text").GetComponent<UILabel>().text = FENNOVO_Localization.GetText(step > i ? "chal_passed" : "chal_" + i);
+		UILabel lbl = btn.transform.FindChild("Text").GetComponent<UILabel>();
+		lbl.text = FENNOVO_Localization.GetText(step > i ? "chal_passed" : "chal_" + i);
+		lbl.alpha = IsOpen(i) ? 1f : alphaClosed;
 	}
 }
